When someone edits a check constraint in the property grid, nothing shows which of the condition, the enforcement flag and the query optimization flag they have changed, and the grid offers no way to put one back. Once a value is overwritten, the one the constraint started with is lost.

The grid should single out only the settings that differ from their starting values and let the user reset each one on its own. A copy should keep the same starting values as its source. The values themselves, and the scripts generated from them, must stay as they are today.

The three settings are plain get and set pairs over single fields. The constructors write into checkCondition, enforce and enableQueryOptimization, and the setters later write into those same fields. So the first edit in the grid destroys the only record of where the setting started. That is the root of the problem: the object knows what it holds now, but not what it held when it was built.

The grid side follows from the standard component model. For a property with no declared default and no companion methods, the framework's reflection-based descriptor answers true when asked whether the value is worth persisting, and false when asked whether it can be reset. The Windows Forms grid uses the first answer to draw a value in bold and the second to enable its Reset command. As things stand, an untouched flag and an edited one therefore look alike, and Reset has nothing to act on.

Take a constraint whose row gives "Y" for Enforced and "Y" for EnableQueryOptimization, with the condition SALARY > 0. The user turns Enforce off. Under the present lines enforce goes from true to false and the true is gone; the descriptor reports all three settings as non-default and none as resettable. With the new lines startingEnforce is still true, so only Enforce is reported as changed, and resetting it brings back true. The condition and the other flag compare equal to their starting values and are drawn normally.

The framework already has a convention for this: a ShouldSerialize method and a Reset method named after the property. I use it because the grid then needs no code of its own. A DefaultValue attribute is the obvious alternative, but it takes a constant fixed at compile time, while the right baseline here is whatever this particular constraint began with. Marking false as the default for Enforce would highlight every enforced constraint even when nobody has touched it.

I keep these methods private. The reflection-based descriptor looks for non-public methods as well, so the grid finds them. Public ones would have a side effect: XmlSerializer honours a public ShouldSerialize method and would start leaving out unedited members if this object is ever serialized that way. Private methods also add nothing to the surface that other code can call.

The baseline is three more fields beside the existing ones, filled by one small method, RememberStartingValues. The catalog constructor calls it as its last step, after the branch that reads the columns, so it runs whatever the connection type is. If some type leaves a flag unread, the flag's default becomes its starting value, which is the honest answer: that is what the grid shows first. The value constructor calls it after its assignments, so values handed in by a caller count as the starting point.

An object built without either of those constructors never calls the method, and it does not need to. The new fields then hold null and false, the same as the untouched current fields. Someone filling in a new constraint sees each setting become highlighted as they enter it, and a reset returns it to blank or to false. That suits a creation form well enough that no special case is worth having.

The condition needs a little more care than the flags. A text cell in the grid usually hands back an empty string when it is cleared, while a condition nobody has set is null. A plain comparison would call that a change even though the user sees an empty cell both times. So ShouldSerializeCheckCondition treats null and empty as the same state and compares exact text otherwise. I deliberately do not trim or ignore case: SALARY > 0 and SALARY  > 0 with two spaces count as different, because whitespace and case can matter inside a quoted literal, and deciding when they do not would take a parser.

Clone is the place that would quietly go wrong. It sends the current values through the value constructor, which will now record those values as the starting ones. Continuing the example, a copy made after Enforce was turned off would hold false with a starting value of false, so the edit would vanish from view and a reset would do nothing. Clone therefore copies the three starting fields over after construction. The copy then holds false with a starting value of true, like its source. The fields are a string and two booleans, so the two objects still do not influence each other.

Existing consumers should notice nothing in the values. The script adapter reads CheckCondition, Enforce and EnableQueryOptimization to fill in its check definition, and those getters and setters do not change. No constructor signature changes either. What a user does notice is in the grid: unedited values of these three settings are no longer drawn as non-default, and Reset becomes available on edited ones. The name and the comment are outside this work and behave as before.

One thing has to be checked outside this class. The GlobalizedName attributes suggest that the grid receives a wrapping property descriptor rather than the framework's own. Such a wrapper probably forwards ShouldSerializeValue, CanResetValue and ResetValue to the descriptor underneath, but if it returns fixed answers the new methods will never be asked, and the wrapper needs the forwarding. The data held by this object would still be correct in that case.

A second limit is the lifetime of the baseline. It is set at construction and never moves afterwards. If a dialog applies an alteration and keeps editing the same instance, the applied values will still be highlighted against the old ones. I expect the constraint is probably read again after a successful alteration, which builds a fresh object, so I am not adding a way to move the baseline until a caller needs one.

Tests can go through the descriptors rather than the private methods. Build an object with the value constructor using SALARY > 0, true and true, and check that none of the three settings reports a change. Set Enforce to false and check that only it does, then clone and check that the copy reports the same, resets to true, and leaves the source at false. For the condition, start from an object with only a table, assign an empty string and expect no change, then assign text, expect a change, and expect null after a reset. A last check that the getters return exactly what was assigned guards the script side.

@@ -2,9 +2,13 @@
  * Holds the editable settings of a check constraint (its condition text, enforcement flag and
  * query-optimization flag) for a property grid. The values come from one of three places: the
  * first row of a catalog query result, values given directly by the caller, or the source object
- * during Clone. The catalog constructor chooses its columns by connection type. Clone sends every
- * field through the value constructor, so the copy carries the same table, name, comment and
- * flags.
+ * during Clone. The catalog constructor chooses its columns by connection type. Clone sends the
+ * current values through the value constructor, so the copy carries the same table, name, comment
+ * and flags, and then copies the starting values as well.
+ *
+ * The condition and both flags remember the value they had when the object was constructed. The
+ * property grid finds the private ShouldSerialize and Reset methods by name and uses them to
+ * highlight edited settings and to put a single setting back.
  */
 using Quest.Toad.DB2.Trl.Constraint;
 using Quest.Toad.Editor;
@@ -27,6 +31,14 @@
     private bool   enforce;
     private bool   enableQueryOptimization;
 
+    /// <summary>
+    /// Values held at the end of construction. The setters never touch them, so they tell which
+    /// settings were edited and what a reset returns to.
+    /// </summary>
+    private string startingCheckCondition;
+    private bool   startingEnforce;
+    private bool   startingEnableQueryOptimization;
+
     #endregion Storage
 
     public CheckConstraintProperties()
@@ -44,6 +56,18 @@
       get { return enableQueryOptimization; }
     }
 
+    // The ShouldSerialize and Reset methods stay private: the property descriptor finds them
+    // anyway, while XmlSerializer would skip unedited members if they were public.
+    private bool ShouldSerializeEnableQueryOptimization()
+    {
+      return enableQueryOptimization != startingEnableQueryOptimization;
+    }
+
+    private void ResetEnableQueryOptimization()
+    {
+      enableQueryOptimization = startingEnableQueryOptimization;
+    }
+
     [GlobalizedName("Enforce"),
     GlobalizedCategory("Other"),
     PropertyOrder(2)]
@@ -51,6 +75,16 @@
     {
       set { enforce = value; }
       get { return enforce; }
+    }
+
+    private bool ShouldSerializeEnforce()
+    {
+      return enforce != startingEnforce;
+    }
+
+    private void ResetEnforce()
+    {
+      enforce = startingEnforce;
     }
 
     [GlobalizedName("CheckCondition"),
@@ -63,6 +97,22 @@
     {
       set { checkCondition = value; }
       get { return checkCondition; }
+    }
+
+    private bool ShouldSerializeCheckCondition()
+    {
+      // A cleared grid cell gives an empty string where an unset condition is null; both look the
+      // same to the user, so they do not count as a change.
+      if (string.IsNullOrEmpty(checkCondition))
+      {
+        return !string.IsNullOrEmpty(startingCheckCondition);
+      }
+      return checkCondition != startingCheckCondition;
+    }
+
+    private void ResetCheckCondition()
+    {
+      checkCondition = startingCheckCondition;
     }
 
     #endregion Properties
@@ -92,6 +142,7 @@
         this.enforce = ((Object)constraintPropertiesTrl.FastTable.Rows[0]["Enforced"]).ToString() == "Y";
         this.enableQueryOptimization = ((Object)constraintPropertiesTrl.FastTable.Rows[0]["EnableQueryOptimization"]).ToString() == "Y";
       }
+      RememberStartingValues();
     }
 
     public CheckConstraintProperties(ITrl table)
@@ -107,6 +158,17 @@
       this.checkCondition = checkCondition;
       this.enforce = enforce;
       this.enableQueryOptimization = enableQueryOptimization;
+      RememberStartingValues();
+    }
+
+    /// <summary>
+    /// Takes the current condition and flags as the values that later edits are compared with.
+    /// </summary>
+    private void RememberStartingValues()
+    {
+      startingCheckCondition = checkCondition;
+      startingEnforce = enforce;
+      startingEnableQueryOptimization = enableQueryOptimization;
     }
 
     #endregion Constructors
@@ -117,7 +179,13 @@
     {
       // The copy gets its own field values but refers to the same table node, so changing a flag
       // on the clone leaves the source unchanged.
-      return new CheckConstraintProperties(tableTrl, name, comment, checkCondition, enforce, enableQueryOptimization);
+      CheckConstraintProperties copy = new CheckConstraintProperties(tableTrl, name, comment, checkCondition, enforce, enableQueryOptimization);
+      // The constructor took the current values as the starting ones; carry over the real starting
+      // values so that edits made before cloning still show and can be reset on the copy.
+      copy.startingCheckCondition = startingCheckCondition;
+      copy.startingEnforce = startingEnforce;
+      copy.startingEnableQueryOptimization = startingEnableQueryOptimization;
+      return copy;
     }
 
     #endregion ICloneable Members
